Every view model built on the disposable base reports no state dispatcher. State updates therefore always run on whatever thread raised them, and the base offers no way to change that. A view model whose state changes come from background work has no clean way to get those updates marshalled onto the UI thread. Deriving view models should be able to name the dispatcher to use at construction. Existing view models must keep today's run-on-calling-thread behaviour.

The base class implements IStateOwner explicitly. Its StateDispatcher member is hard-wired to return null, and the comment above it explains that null means state updates run on the calling thread instead of being marshalled. The state machinery probably checks this property before it raises change notifications, so the null value is a real policy, not a placeholder. Because the property is explicit and not virtual, a subclass cannot override it, and it cannot re-implement the interface cleanly either. Short of re-implementing the interface, the only way to get marshalling today is to skip the base class, which means losing the cancellation token and the CompositeDisposable handling.

My approach is to store the dispatcher in a readonly field that a new protected constructor sets. The explicit interface member then returns that field. I considered a protected virtual property that subclasses override. The dispatcher is fixed for the life of the view model, though, and a constructor argument makes that plain. It also avoids a virtual member being read before a subclass constructor has run. The existing parameterless constructor stays and chains to the new one with null. Subclasses such as CounterViewModel call the base implicitly, so they compile and behave exactly as before. I also expose a protected, non-virtual StateDispatcher property so that subclasses can use the same dispatcher for their own work. The name does not clash with the explicit interface implementation.

Here is an example. Today a subclass constructed in the usual way gets null from ((IStateOwner)vm).StateDispatcher, and a state change raised from a thread-pool continuation fires PropertyChanged on that pool thread. After the change, the same subclass still gets null. A subclass that passes Dispatcher.CurrentUIThread-style instances, for example Application.Current.Dispatcher, to the new constructor gets that dispatcher back. The state plumbing would then probably marshal the notification onto the UI thread. Passing null explicitly is the same as the parameterless constructor.

Some edge cases need thought. The dispatcher is only a reference and the view model does not own it, so Dispose(bool) leaves it alone. Its shutdown is the application's concern. Reading the field after Dispose is harmless, unlike DisposeToken, which throws once _cts is disposed. I keep the parameterless constructor call unambiguous by chaining with a named argument. This also avoids any overload confusion if more constructors come later. The comment on the interface member has to change, because it no longer always returns null, and I reword it to describe the configured value.

A test should pin three things. First, a subclass using the parameterless constructor still reports a null StateDispatcher through the interface. Second, a subclass constructed with a specific Dispatcher reports that same instance through both the interface and the protected property. Third, Dispose on such a view model still cancels DisposeToken and disposes registered disposables, which shows that the new constructor does not bypass the existing lifetime setup.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
         private bool _disposed;
+        /// <summary>
+        /// Dispatcher used to marshal state updates. Null keeps them on the calling thread.
+        /// The view model does not own it and never disposes or shuts it down.
+        /// </summary>
+        private readonly Dispatcher? _stateDispatcher;
 
         /// <summary>
         /// 뷰모델 수명과 연동된 취소 토큰.
@@ -54,7 +59,18 @@
 
         #region constructor destructor
 
-        protected DisposableViewModelBase() {
+        /// <summary>
+        /// 상태 업데이트를 호출 스레드에서 그대로 실행하는 기본 생성자.
+        /// </summary>
+        protected DisposableViewModelBase() : this(stateDispatcher: null) {
+        }
+
+        /// <summary>
+        /// 상태 업데이트를 지정한 Dispatcher 로 마샬링하는 생성자.
+        /// </summary>
+        /// <param name="stateDispatcher">상태 업데이트를 실행할 Dispatcher. null 이면 호출 스레드에서 실행.</param>
+        protected DisposableViewModelBase(Dispatcher? stateDispatcher) {
+            _stateDispatcher = stateDispatcher;
         }
 
         # endregion
@@ -62,10 +78,15 @@
         # region IState
 
         /// <summary>
-        /// Returning null means state updates run on the calling thread instead of being
-        /// marshalled.
+        /// 생성 시 지정된 상태 업데이트용 Dispatcher. 지정하지 않았으면 null.
         /// </summary>
-        Dispatcher? IStateOwner.StateDispatcher => null;
+        protected Dispatcher? StateDispatcher => _stateDispatcher;
+
+        /// <summary>
+        /// Returns the dispatcher given at construction. Null means state updates run on the
+        /// calling thread instead of being marshalled.
+        /// </summary>
+        Dispatcher? IStateOwner.StateDispatcher => _stateDispatcher;
 
         void IStateOwner.RegisterStateDisposable(IDisposable disposable) =>
             AddDisposable(disposable);
